When the recovery engine reports that system shutdown should be blocked or allowed, the create-media path throws the report away, and the burn path only hands it to the burning screen. Nothing in the program can ask for the current shutdown-block state or be told when it changes. Screens that were not the target of the call have no way to react. Keep the latest state available and announce changes.

Today `CRMCallBack` has two shutdown callbacks. `OnShutdownBlockCallBack` has an empty body, so whatever the engine reports on the create-media side is lost. `OnShutdownBlockCallBackForBurn` passes the flag straight to `_curentBurningRecoveryDisc.OnShutdownBlockCallBack` and keeps nothing. The agent calls both of them, and the flag it passes means the same thing in each. The trouble is that the state lives only for the length of one forwarding call. A screen set up later, or any code other than the burning screen, has no way to learn whether shutdown is currently blocked.

This class is already the single meeting point for engine events, and its targets are static. So I will keep the state here as well: a static read-only property `IsShutdownBlocked` plus a static `ShutdownBlockChanged` event. Both shutdown callbacks feed one private helper, so the two paths cannot drift apart. I considered adding a forwarding call to `_curentCreateRecoveryMedia` in the empty callback. That would require a method on that screen which I cannot assume exists, and it would still reach only one listener. A static event lets any screen subscribe without `CRMCallBack` knowing about it.

Some details need care. The property starts as false, and the event fires only when the value really changes. If the engine reports false first, nothing is raised. If it reports true and then true again, the event is raised only once. In the burn callback I record the state before forwarding. If `_curentBurningRecoveryDisc` is still unassigned, the state is kept and then the same NullReferenceException as today propagates, so the caller sees no difference. One consequence of that order: a subscriber that throws would stop the forward to the burning screen, so handlers should not throw. The engine probably raises these events off the UI thread, so subscribers that touch controls must marshal to the dispatcher themselves. I copy the delegate to a local before invoking it, which avoids a race with an unsubscribe.

Two comments have to change, because both describe `OnShutdownBlockCallBack` as doing nothing. One is the file header and the other is the class summary. Everything else passes through unchanged, and the forwarded argument to the burning screen stays exactly the same.

A test should pin the transitions. Take a fresh state and the report sequence false, true, true, false. Today this leaves nothing observable from `OnShutdownBlockCallBack`. With the new code, `IsShutdownBlocked` reads false, true, true, false after each report, and a counting subscriber sees exactly two events, carrying true and then false. A second test should call `OnShutdownBlockCallBackForBurn(true)` with a stub burning screen assigned. It should check that the stub receives true and that `IsShutdownBlocked` is true afterwards. Because the property is static, tests must reset it by reporting false between cases.

@@ -1,8 +1,9 @@
 /*
  * Defines three plain data carriers for optical drives, USB drives and media counts, and
  * CRMCallBack, which relays engine events to one of two screen objects. Every callback except the
- * empty shutdown one makes a single call on whichever CreateRecoveryMediaBL or BurningRecoveryDisc
+ * create-media shutdown one makes a single call on whichever CreateRecoveryMediaBL or BurningRecoveryDisc
  * is stored in the static fields, passing its arguments through unchanged and returning nothing.
+ * Both shutdown callbacks also record the reported shutdown-block state in a static property.
  * Because the fields are static, all CRMCallBack instances share the same two targets. Each target
  * must be assigned before its first event arrives, or the forwarding call throws
  * NullReferenceException.
@@ -49,7 +50,7 @@
 	/// <summary>
 	/// Forwards engine events to the two screens held in the static fields. Calls ending in
 	/// ForBurn, the disc and UFD finished calls, and the write status and progress calls, go to
-	/// _curentBurningRecoveryDisc. OnShutdownBlockCallBack does nothing; the rest go to
+	/// _curentBurningRecoveryDisc. OnShutdownBlockCallBack only records the shutdown-block state; the rest go to
 	/// _curentCreateRecoveryMedia.
 	/// </summary>
 	public class CRMCallBack
@@ -63,6 +64,18 @@
         public static CreateRecoveryMediaBL _curentCreateRecoveryMedia;
         public static BurningRecoveryDisc _curentBurningRecoveryDisc;
 
+        /// <summary>
+        /// Last shutdown-block request reported by the engine through either shutdown callback.
+        /// Starts as false until the engine reports otherwise.
+        /// </summary>
+        public static bool IsShutdownBlocked { get; private set; }
+
+        /// <summary>
+        /// Raised after IsShutdownBlocked takes a new value; repeated reports of the same value do
+        /// not raise it again. May be raised on the engine's thread.
+        /// </summary>
+        public static event Action<bool> ShutdownBlockChanged;
+
         #endregion
 
         private object sender = new object();
@@ -98,12 +111,28 @@
             _curentBurningRecoveryDisc.OnDiscFinishedCallBack(errorCode, status);
 		}
 
+        private static void RecordShutdownBlock(Boolean bShutdownBlock)
+        {
+            if (IsShutdownBlocked == bShutdownBlock)
+            {
+                return;
+            }
+            IsShutdownBlocked = bShutdownBlock;
+            Action<bool> handler = ShutdownBlockChanged;
+            if (handler != null)
+            {
+                handler(bShutdownBlock);
+            }
+        }
+
 		public void OnShutdownBlockCallBack(Boolean bShutdownBlock)
 		{
+            RecordShutdownBlock(bShutdownBlock);
 		}
 
 		public void OnShutdownBlockCallBackForBurn(Boolean bShutdownBlock)
 		{
+            RecordShutdownBlock(bShutdownBlock);
             _curentBurningRecoveryDisc.OnShutdownBlockCallBack(bShutdownBlock);
 		}
 
